When a partial copy of the install file on disk is already as long as the file on the server, resuming can never succeed. This happens after a finished download that was never installed, or when the new version is smaller. The server refuses the range with 416, the download returns null, and the partial file stays where it is, so every later run fails the same way. In this case the downloader should discard the stale partial copy and fetch the whole file again. Other failures should still be logged and return null as they do now.

Create looks at UpdaterContext.Instance.InstallFileClientFullName. If that file exists, its length becomes startPoint. The request then carries a Range header from that offset to the end. The code already copes with one way resuming can go wrong: a server that ignores the range and answers 200 with the whole body. In that case it deletes the partial file and sets startPoint back to zero, so the caller does not append a full body onto an existing prefix.

The other way resuming goes wrong is not handled. If startPoint is at or past the end of the server's file, no range can be satisfied, and a conforming server answers 416 Requested Range Not Satisfiable. HttpWebRequest.GetResponse turns any non-success status into a WebException. That exception lands in the single catch around the whole method, which logs it and returns null. The partial file is never touched, because the delete only happens after a response has been received.

That makes the failure sticky. Take a partial copy of 10000 bytes and a server file of 10000 bytes. The request asks for bytes=10000-, the server answers 416, Create returns null, and the downloader probably fails with its "DownloadData is null." message. On the next run the same 10000-byte file produces the same range and the same 416. The same holds when the server has a new, smaller version, say 8000 bytes, and 10000 bytes of the old one are on disk. Nothing in the updater ever clears this state.

The fix I want is narrow. When the ranged request fails specifically with 416, and only when a range was actually sent (startPoint greater than zero), I close the error response, delete the partial file, set startPoint to zero, and issue the request once more with no range. With the 10000/10000 example, the second request returns 200 with ContentLength 10000. startPoint is 0, so the existing non-206 branch does nothing. fileSize becomes 0 plus 10000, and the caller reads the full body into a fresh file.

For the ordinary resume case nothing changes. With 4000 bytes on disk and a 10000-byte file, the first request gets a 206 with ContentLength 6000. No exception is thrown, and fileSize is 4000 plus 6000, which gives 10000, as the existing comment describes.

To avoid writing the request setup twice, I move the request construction into a small private static helper. It takes the url, the proxy and the start point. It applies the proxy if there is one, adds the range only when the start point is positive, and returns the response. The range comment moves with it unchanged. A second helper decides whether a WebException is a 416. It checks that the status is ProtocolError and that the attached response is an HttpWebResponse whose StatusCode is HttpStatusCode.RequestedRangeNotSatisfiable. Keeping that check in its own method keeps the catch block in Create readable.

Inside Create, the first GetResponse call is wrapped in its own try with a catch for WebException. If startPoint is not positive, or the exception is not a 416, the catch rethrows with a bare throw. The outer catch then logs and returns null exactly as before, so timeouts, 404s, DNS failures and the rest keep their present outcome and log text. Only the 416-with-range case takes the recovery path. I name the inner exception variable differently from the outer catch's ex so the two are clearly distinct.

I retry exactly once. The second request goes out with startPoint zero and therefore carries no Range header, so a 416 cannot come back for the same reason. If that second request fails for any other reason, its exception propagates to the outer catch and Create returns null, as any failure does today. If File.Delete throws, for example because the file is locked, that also ends in the outer catch with null. The outcome is the same as now, only with a different logged exception.

I considered a cleverer alternative. A 416 usually carries Content-Range in the form bytes */N. When N equals startPoint, the partial file could be taken as already complete, and Create could hand back an empty stream. I reject it for two reasons. The caller probably expects a live stream from the server. More importantly, equal length does not prove equal content: a new version could happen to have the same size as the stale copy. Restarting costs one extra download in the rare case where the copy really was complete, and it never leaves a wrong file in place. I also decided against deleting the partial file preemptively whenever its length looks suspicious, because without a response the code has no trustworthy total to compare against.

The 416 response has to be closed before the retry. Otherwise the connection tied to ex.Response may not be released, and the second request to the same host could stall waiting for a connection. I close it only when it is not null, in the same guarded style Close uses for its fields.

Comments need to follow the behaviour. The file header says any failure is logged and returns null. That is still true, but it should also mention that a 416 on a resumed request now restarts from scratch once. The Chinese summary on Create gets the same note. The doc comment on startPoint should say it drops back to zero whenever the partial copy is discarded, because that now happens on two paths instead of one.

Callers keep compiling unchanged, since no public member changes. What they can observe is that Create now returns a usable object, with StartPoint 0 and FileSize equal to the full length when the server sends one, in the case where it used to return null. A test should pin this down with a local HTTP handler that answers 416 to any range starting at or beyond its body length. Given a partial file of exactly that length, Create must return non-null, StartPoint must be 0, FileSize must equal the body length, and the partial file must no longer exist before the stream is read. A second test should check that a plain 404 with a partial file present still makes Create return null, leaves the partial file in place, and keeps the "DownloadData is null." message in the run log.

@@ -1,8 +1,11 @@
 /*
  * Opens one HTTP download for the client install file and resumes from the end of a partial local
  * copy when one exists. Create works out the resume point and total size and holds the response
- * and its stream. The caller reads from DownloadStream and then calls Close. Any failure is
- * logged, and Create returns null instead of throwing.
+ * and its stream. The caller reads from DownloadStream and then calls Close. When a resumed
+ * request is refused with 416 because the partial copy is at least as long as the file on the
+ * server, the partial copy is deleted and the whole file is requested once more. Any other
+ * failure, or a failure of that second request, is logged, and Create returns null instead of
+ * throwing.
  */
 using System;
 using System.IO;
@@ -26,12 +29,13 @@
         private long fileSize = -1;
 
         /// <summary>
-        /// Counts the bytes already on disk, which is where the request resumes.
+        /// Counts the bytes already on disk, which is where the request resumes. It drops back to
+        /// zero whenever the partial copy is discarded.
         /// </summary>
         private long startPoint = 0;
 
         /// <summary>
-        /// 打开下载连接；已有部分文件时从其末尾续传。失败时返回 null
+        /// 打开下载连接；已有部分文件时从其末尾续传。服务器返回 416 时删除部分文件并重新下载一次。失败时返回 null
         /// </summary>
         public static DownloadData Create(string url, string destFolder, IWebProxy proxy)
         {
@@ -46,18 +50,28 @@
                     data.startPoint = new FileInfo(fileName).Length;
                 }
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                if (proxy != null)
+                try
                 {
-                    request.Proxy = proxy;
+                    data.response = OpenResponse(url, proxy, data.startPoint);
                 }
-                if (data.startPoint > 0)
+                catch (WebException rangeEx)
                 {
-                    // Asks for the bytes from startPoint to the end, so only the missing tail is
-                    // sent.
-                    request.AddRange(data.startPoint);
+                    if (data.startPoint <= 0 || !IsRangeNotSatisfiable(rangeEx))
+                    {
+                        throw;
+                    }
+                    // The partial copy is at least as long as the file on the server, either a
+                    // finished download that was never installed or a leftover of a larger
+                    // version. No tail can be asked for, so the copy is dropped and the whole
+                    // file is requested once more without a range.
+                    if (rangeEx.Response != null)
+                    {
+                        rangeEx.Response.Close();
+                    }
+                    File.Delete(fileName);
+                    data.startPoint = 0;
+                    data.response = OpenResponse(url, proxy, data.startPoint);
                 }
-                data.response = request.GetResponse();
                 long length = data.response.ContentLength;
                 // A server that ignores the range replies 200 with the whole body, and appending
                 // that to the partial file would duplicate data. That is why the partial file is
@@ -83,6 +97,39 @@
                 TraceManager.ErrorFmt(ex, "DownloadData.Create failed. url:{0} destFolder:{1}", url, destFolder);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 发出一次 GET 请求；startPoint 大于 0 时只请求从该位置到末尾的字节
+        /// </summary>
+        private static WebResponse OpenResponse(string url, IWebProxy proxy, long startPoint)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            if (proxy != null)
+            {
+                request.Proxy = proxy;
+            }
+            if (startPoint > 0)
+            {
+                // Asks for the bytes from startPoint to the end, so only the missing tail is
+                // sent.
+                request.AddRange(startPoint);
+            }
+            return request.GetResponse();
+        }
+
+        /// <summary>
+        /// True when the server refused the requested range with 416, which it does when the
+        /// range starts at or past the end of its file.
+        /// </summary>
+        private static bool IsRangeNotSatisfiable(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                return false;
+            }
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+            return httpResponse != null && httpResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
         }
 
         public long StartPoint
